A supervisor approval exists to authorize an action in a license application, but saving one always commits by itself. The action has to run before or after that, so if it fails the application can end up with an approval for something that never happened, or with the reverse. Callers should be able to hand over the authorized work when adding, updating or deleting an approval, and have it run before the approval is committed. If the work fails or throws, the approval must be rolled back and the failure returned. Plain saves must behave as they do now.

The class describes its own job in its opening comment: each save begins a named transaction, runs the matching internal method, then commits on success or rolls back on a failed result or a thrown exception. That is sound for the approval row alone. What it leaves out is the reason the row exists, since an approval only means something together with the action it authorizes.

In Add, once AddInternal returns a successful result, the next step is CommitTransaction with the name "A_1066_4149". Nothing can happen between those two points. A caller who wants to store an approval and then carry out the approved work has to wait for Add to return, and by then the approval is already permanent.

Take an approval that stores cleanly, followed by an action that returns a failed result. With the present lines, AddInternal succeeds, the commit goes through, Add reports success, and only then does the caller run the action and see it fail. The approval stays behind for work that was never done. Running the action first only turns the problem round: the action may stick while the approval is refused.

The natural place for the work is between the internal method and the commit decision. I want the caller to pass it in as a delegate returning the same result type the rest of the class uses, so a refusal from the action goes through the same success test as a refusal from AddInternal. System.Func over Welririx.Core.Result does this without a new type. It does need a framework version that has Func, which this project probably targets already.

I considered letting callers open the transaction themselves and then call Add. That clashes with the way each save begins its own named transaction, and it would spread the begin, commit and rollback pairing over every caller, including the rule that the three names must match. Keeping the pairing inside this class and accepting only the work in the middle is much harder to misuse.

I also prefer separate names to overloads of Add, Update and Delete. The parameterless methods are overrides, and code that finds them by name through reflection would become ambiguous if a second Add appeared. AddWithAction, UpdateWithAction and DeleteWithAction say plainly what they do. Each parameterless method then becomes a call to its counterpart with null, so there is still one transaction body per operation and no second copy to drift.

The test in ContactSiteLogTests calls approval.Add() and reads the returned Result, and that still compiles. With a null action the new condition is false, oResult is whatever AddInternal returned, and the following check chooses commit or rollback as before. I am not touching ISupervisorApproval, because other implementers may exist; code holding only the interface has to use the class type to reach the new methods.

Now the same failing action through AddWithAction. AddInternal succeeds, so the action is called and its failed result is combined into oResult. The second IsSuccess test is then false, and the else branch rolls back "A_1066_4149" and appends the rollback outcome. The caller receives the action's failure and the approval is not kept. If AddInternal itself fails, the first condition is already false, so the action never starts.

I combine with += instead of plain assignment so that anything AddInternal put in its result is not thrown away when the action fails. This relies on a success combined with an error counting as unsuccessful. The existing rollback line already uses += to gather outcomes, so that is probably how the operator works, but it is the first thing I would confirm. On full success the commit result still replaces everything gathered so far.

An action that throws does so inside the try, before the assignment completes, so oResult still holds the internal method's result when the exception is handled. The opening comment says a thrown exception leads to a rollback, and the action gets that treatment with no extra code. I expect the exception to reach the caller as an error result, as it does for the internal method, and I leave those error codes alone.

There is a limit that the documentation has to state honestly. Rolling back undoes only work done in this object's transaction. An action that writes through a separate connection, or sends something outside the database, is not reversed. An action that saves another component through its own transaction is probably risky too, depending on how nested names are treated underneath, and that has to be checked per caller. The action must also not commit or roll back the approval's transaction. I put these points in the remarks on AddWithAction and refer to them from the other two.

Update and Delete get the same treatment because the need is the same: changing an approval may go with adjusting the approved work, and withdrawing one may go with reversing it. Offering it for Add only would leave those callers with the same split. Two comments in Add also need rewording, since the success being replaced and the failure being kept may now come from the action as well as from AddInternal.

Tests should pin the order and the outcomes for each operation. A successful action runs once, after the approval is stored, and the approval is there afterwards. An action returning a failed result leaves no new approval and yields an unsuccessful result, and an action that throws does the same. An approval that cannot be stored never starts the action. Finally, passing null should give the same result as the matching parameterless method.

@@ -3,6 +3,10 @@
  * transaction. Add, Update and Delete each begin a transaction, run the matching internal method,
  * then commit on success or roll back on a failed result or a thrown exception. The same
  * transaction name must be passed to begin, commit and rollback within one operation.
+ *
+ * AddWithAction, UpdateWithAction and DeleteWithAction also run the action that the approval
+ * authorizes, after the internal method and before the commit, so that a failed action takes the
+ * approval back with it. Add, Update and Delete are the same operations without an action.
  */
 namespace Welririx.CDR.BusinessLicense
 {
@@ -37,6 +41,25 @@
     /// </summary>
     public override Welririx.Core.Result Add()
     {
+      return AddWithAction(null);
+    }
+
+    /// <summary>
+    /// Add a new SupervisorApproval to the database and run the action it authorizes before the
+    /// transaction is committed.
+    /// </summary>
+    /// <remarks>
+    /// The action is not run when the approval itself cannot be stored. When the action returns a
+    /// failed result or throws, the approval is rolled back and the failure is returned. Database
+    /// work in the action is only undone with the approval if it uses this object's transaction,
+    /// and the action must not commit or roll back that transaction itself.
+    /// </remarks>
+    /// <param name="action">
+    /// The work the approval authorizes, or null to add the approval on its own.
+    /// </param>
+    /// <returns>The result of the commit, or the failure that prevented it.</returns>
+    public Welririx.Core.Result AddWithAction(System.Func<Welririx.Core.Result> action)
+    {
     Welririx.Core.Result oResult = Welririx.Core.Result.Success;
 
       // If the transaction cannot begin, AddInternal is never called and that failure is returned
@@ -48,15 +71,23 @@
         {
           oResult = AddInternal();
 
+          // The action only runs once the approval is stored. Using += keeps what AddInternal
+          // returned next to the outcome of the action.
+          if (oResult.IsSuccess && action != null)
+          {
+            oResult += action();
+          }
+
           if (oResult.IsSuccess)
           {
-            // The commit result replaces AddInternal's success, so a failed commit is what the
-            // caller sees.
+            // The commit result replaces the success gathered so far, so a failed commit is what
+            // the caller sees.
             oResult = CommitTransaction("A_1066_4149");
           }
           else
           {
-            // Using += keeps AddInternal's failure and appends the rollback outcome to it.
+            // Using += keeps the failure of AddInternal or of the action and appends the rollback
+            // outcome to it.
             oResult += RollBackTransaction("A_1066_4149");
           }
         }
@@ -76,6 +107,23 @@
     /// Update an existing SupervisorApproval in the database.
     /// </summary>
     public override Welririx.Core.Result Update()
+    {
+      return UpdateWithAction(null);
+    }
+
+    /// <summary>
+    /// Update an existing SupervisorApproval in the database and run the action that goes with the
+    /// change before the transaction is committed.
+    /// </summary>
+    /// <remarks>
+    /// The action is held to the same rules as in AddWithAction. When it fails, the update is
+    /// rolled back.
+    /// </remarks>
+    /// <param name="action">
+    /// The work that goes with the change, or null to update the approval on its own.
+    /// </param>
+    /// <returns>The result of the commit, or the failure that prevented it.</returns>
+    public Welririx.Core.Result UpdateWithAction(System.Func<Welririx.Core.Result> action)
     {
     Welririx.Core.Result oResult = Welririx.Core.Result.Success;
 
@@ -88,6 +136,11 @@
         {
           oResult = UpdateInternal();
 
+          if (oResult.IsSuccess && action != null)
+          {
+            oResult += action();
+          }
+
           if (oResult.IsSuccess)
           {
             oResult = CommitTransaction("U_1066_4149");
@@ -111,6 +164,23 @@
     /// Delete an existing SupervisorApproval in the database.
     /// </summary>
     public override Welririx.Core.Result Delete()
+    {
+      return DeleteWithAction(null);
+    }
+
+    /// <summary>
+    /// Delete an existing SupervisorApproval in the database and run the action that goes with its
+    /// withdrawal before the transaction is committed.
+    /// </summary>
+    /// <remarks>
+    /// The action is held to the same rules as in AddWithAction. When it fails, the delete is
+    /// rolled back.
+    /// </remarks>
+    /// <param name="action">
+    /// The work that goes with the withdrawal, or null to delete the approval on its own.
+    /// </param>
+    /// <returns>The result of the commit, or the failure that prevented it.</returns>
+    public Welririx.Core.Result DeleteWithAction(System.Func<Welririx.Core.Result> action)
     {
     Welririx.Core.Result oResult = Welririx.Core.Result.Success;
 
@@ -121,6 +191,11 @@
         {
           oResult = DeleteInternal();
 
+          if (oResult.IsSuccess && action != null)
+          {
+            oResult += action();
+          }
+
           if (oResult.IsSuccess)
           {
             oResult = CommitTransaction("D_1066_4149");
